The SMC channel mapping control lets calling code read which channel is chosen for VertX channels 'A' and 'B', but gives it no way to choose one. A swapper that already knows a sensible mapping, or wants to bring back an earlier choice in a new control, has to leave the operator to pick again. Let callers preselect the SMC channel for each VertX channel, using the same text they read back today. They should learn whether that channel is actually offered, and an unknown channel must leave the current selection alone. Reading the selection stays as it is.

The control is read-only from the outside as far as its choice goes. GetSMCChannelForA and GetSMCChannelForB turn the selected item of SmcChannelForA and SmcChannelForB into text, and the region that holds the public methods counts just those two. Nothing there runs the other way, so code that knows which mapping it wants has no matching method to call. The need shows in AccessControlUnitSwapper, which creates a new CustomMappingSelectionDlg and later reads both texts from it. A fresh control knows nothing of a choice made in a previous one.

The awkward part is what a caller has to hand. It holds text, because text is all the getters give out, while a combo box selects by item. The comment above the return in GetSMCChannelForA says the wording is whatever ToString gives for the item, so the item type decides it. A caller should not need to know that type. The translation from text back to item therefore belongs inside the control, next to the code that does the opposite translation, and it should use the same ToString so that the two directions agree by construction.

I considered handing out the combo boxes or accepting an index. Exposing the boxes would tie the swapper to the layout of the control, and an index would mean something only to code that knows the order of the list. A pair of methods mirroring the getters, one per VertX channel, keeps the surface even and lets a caller set one side without touching the other. Both pass their own combo box to one private helper, so the matching rule exists once and cannot drift between 'A' and 'B'.

Take a list for 'A' that holds the strings "A" and "B", with "A" selected. Today GetSMCChannelForA returns "A" and the calling code has no method here to change that. With the new method, asking for "B" finds the second item, selects it and returns true, and the getter then returns "B". Asking for "C" matches neither item, returns false, and the getter still returns "A".

The boolean result matters because the offered channels may well differ from one target to the next, so a remembered choice can be out of date. I prefer a plain false to an exception, since a stale preference is an ordinary situation and the operator can still pick by hand. Leaving the selection untouched in that case is deliberate: the getters call ToString on SelectedItem and expect something to be selected, so clearing the choice on a miss would make the next read fail. An empty list gives false as well, because the loop has nothing to visit, and so does a null argument against ordinary string items.

The comparison is exact, so "b" does not match "B". That suits text that came from a getter, and a looser rule could pick the wrong entry if two items differed only in case. If two items share the same text the first one is taken, which the getter cannot tell from the second anyway. I do not reject the same SMC channel for both sides either. AccessControlUnitSwapper already compares the two results itself, and that decision should stay in one place.

Timing is the one thing a caller has to respect. The lists must be filled before a channel can be preselected, otherwise the call reports false and nothing is remembered for later. I state this in the documentation of the methods. The constructor comment also needs mending: it speaks only of the two getters depending on InitializeComponent, and the new methods depend on it in the same way. The method counts in the region header go up to match. It still has to be checked whether the markup binds SelectedItem, since setting it from code could replace a one-way binding.

A test should fill both lists, preselect a different channel on each side and read both back, which also proves that each method reaches its own box. It should then ask for a channel that is not offered and pin down both the false result and the unchanged getter text. A last case with an empty list should give false without throwing.

@@ -19,8 +19,8 @@
         /// </summary>
         public CustomMappingSelectionDlg()
         {
-            // Creates the named combo boxes that both getters read, so it must run before either
-            // getter is called.
+            // Creates the named combo boxes that the getters read and the selecting methods write,
+            // so it must run before any of them is called.
             InitializeComponent();
         }
 
@@ -33,9 +33,9 @@
             set { SetValue(AllowSelectionForChannelProperty, value); }
         }
 
-        #region Methods (2)
+        #region Methods (5)
 
-        // Public Methods (2) 
+        // Public Methods (4) 
 
         /// <summary>
         /// Retrieves the selected SMC channel for the VertX channel 'A'
@@ -55,6 +55,16 @@
         }
 
         /// <summary>
+        /// Selects the SMC channel for the VertX channel 'A'. The list must already hold its items.
+        /// </summary>
+        /// <param name="smcChannel">The channel, worded as GetSMCChannelForA returns it.</param>
+        /// <returns>True if the channel is offered and now selected; otherwise false.</returns>
+        public bool SelectSMCChannelForA(string smcChannel)
+        {
+            return SelectChannel(this.SmcChannelForA, smcChannel);
+        }
+
+        /// <summary>
         /// Retrieves the selected SMC channel for the VertX channel 'B'
         /// </summary>
         public string GetSMCChannelForB()
@@ -66,6 +76,36 @@
 
             return this.SmcChannelForB.SelectedItem.ToString();
         }
+
+        /// <summary>
+        /// Selects the SMC channel for the VertX channel 'B'. The list must already hold its items.
+        /// </summary>
+        /// <param name="smcChannel">The channel, worded as GetSMCChannelForB returns it.</param>
+        /// <returns>True if the channel is offered and now selected; otherwise false.</returns>
+        public bool SelectSMCChannelForB(string smcChannel)
+        {
+            return SelectChannel(this.SmcChannelForB, smcChannel);
+        }
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Selects the first item whose text equals the given channel, or leaves the selection as it is
+        /// </summary>
+        private static bool SelectChannel(ComboBox channelList, string smcChannel)
+        {
+            foreach (object item in channelList.Items)
+            {
+                // Compares the same text that the getters return, whatever the item type is.
+                if (item.ToString() == smcChannel)
+                {
+                    channelList.SelectedItem = item;
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion Methods
     }
 }
